Counting transactions on several SmartLog units lists each unit's figures separately, with no combined figure. Anyone checking a group of units has to add the per-unit counts by hand. When more than one unit answers, the count results should end with overall totals for current and archived transactions. A single-unit count should look exactly as it does today.

For every checked unit, btnPTCount_Click sends txcount, txcountarchive and txcountmeter. It adds a row to dt for each reply that succeeds. The archived row appears only when g.toInt(rcvS) is above zero, and a failed txcount or meter query adds a timeout row through ipTO. Nothing is kept between iterations of the foreach, so once the loop ends the grid holds only per-IP rows. The question a user usually brings to this button, how many transactions are waiting across the selected units, therefore gets no direct answer.

I plan to keep three running values outside the loop: the sum of current transaction counts, the sum of archived counts, and the number of units whose txcount query succeeded. The current count and unit counter go up in the same branch that adds the "Transactions on Smartlog" row. The archived sum goes up in the same place that adds the archived row, so it covers exactly the values shown and skips zero or negative replies, just as the listing does. After the loop ends, summary rows go into dt with "Total" in the IP column. I could add the totals as a second table or as a status label, but dt is already bound to the grid through dgPTFormatIDCount. Appending to it keeps the totals beside the figures they sum and lets them go out with the same copy action. The meter is a per-unit reading and not a backlog, so it is not summed.

Edge cases: the totals appear only when iUnitsCounted is above 1. A single-unit count, or a run where only one unit answers txcount, produces exactly today's rows. The archived total row appears only when the sum is above zero, which matches the per-unit rule. A unit whose txcount fails but whose archive query succeeds still adds to the archived sum, so the archived label does not claim a unit count and only the current-transaction label does. If the user cancels in the middle of the loop, the handler returns early as it does now and no totals are added, which avoids showing a partial sum as a total. g.toInt is already trusted for the archive check, so a non-numeric reply probably counts as zero.

For an example, take two units whose txcount replies are "120" and "35" and whose archive replies are "0" and "10". Today the grid shows "Transactions on Smartlog: 120", "Transactions on Smartlog: 35" and one archived row, "Transactions Archived on Smartlog: 10", along with the meter rows. With the change, the same rows come first, followed by "Total" rows reading "Transactions on 2 Smartlogs: 155" and "Total Transactions Archived: 10". With one unit replying "120", the output stays as it is today.

A test should check that the summary rows appear only when at least two units answer txcount, that the sums match the listed per-unit values, and that zero archives give no archived total row.

@@ -263,6 +263,11 @@
             cancelShow(lPTStatus, btnPTCancel);
             g.cursorWait(this);
 
+            // Running totals over the units that answer, added as summary rows after the loop.
+            int iTotalTx = 0;
+            int iTotalArchived = 0;
+            int iUnitsCounted = 0;
+
             foreach (string ss1 in ips.ipsSelected)
             {
                 ipSelect(ss1);
@@ -283,15 +288,18 @@
                 else
                 {
                     dt.AddprefRow(ss1, "Transactions on Smartlog: " + rcvS);
+                    iTotalTx += g.toInt(rcvS);
+                    iUnitsCounted += 1;
                 }
 
                 // The archive count is optional: a failed query adds nothing, and a count of zero
-                // or less is not listed.
+                // or less is not listed or totaled.
                 if (sockSR(ipCMD.txcountarchive, ss1, portPro))
                 {
                     if (g.toInt(rcvS) > 0)
                     {
                         dt.AddprefRow(ss1, "Transactions Archived on Smartlog: " + rcvS);
+                        iTotalArchived += g.toInt(rcvS);
                     }
                 }
 
@@ -304,6 +312,18 @@
                     dt.AddprefRow(ss1, "Transaction Meter: " + rcvS);
                 }
             }//end foreach
+
+            // When more than one unit answers, combined figures are listed last. The meter is a
+            // per-unit reading and is not totaled.
+            if (iUnitsCounted > 1)
+            {
+                dt.AddprefRow("Total", "Transactions on " + iUnitsCounted.ToString() + " Smartlogs: " + iTotalTx.ToString());
+
+                if (iTotalArchived > 0)
+                {
+                    dt.AddprefRow("Total", "Total Transactions Archived: " + iTotalArchived.ToString());
+                }
+            }
 
             cancelEnd(lPTStatus, btnPTCancel, "");
             // Elapsed time is measured from the start of the handler to the end of the last unit.
